When uploading heatmaps fails, the queue retries at once with no pause. If the server is unreachable, every queued heatmap is posted again straight away for each of the allowed retry passes, and then the loop gives up within moments. A pass where only some items fail is also repeated immediately. The queue should pause between passes that leave items behind, and the pause should grow while whole passes keep failing, so a short outage is survived instead of burned through. Stop must still end the loop promptly, even while it is pausing.

Run starts a background loop through Task.Run. Each pass resets _failedCount, records passCount from _cache.Contents.Count, and awaits ProcessQueue. ProcessQueue works through a copy of the list and counts every item whose ProcessItem call returns false. If every item in the pass failed, _retryCount goes up by one. The while condition then checks _isRunning, whether anything is left in the cache, and whether _retryCount is still below _maxRetryCount, which is 3. Nothing sits between the end of one pass and the start of the next.

That gap causes the weakness. Take three queued heatmaps while the API is down. Pass one makes three requests, all fail, and _retryCount becomes 1. Pass two starts right away with three more requests, and _retryCount becomes 2. Pass three does the same and _retryCount becomes 3, so the loop ends. That is nine requests in a burst lasting only as long as the requests take. The retry budget exists to ride out failures, but spending it instantly means a dropout of even a few seconds uses it all up. The items then stay in the cache until Add or Run is called again.

Partial failures behave badly too. With three items where two fail, _retryCount stays where it is, as the existing comment says, and the loop goes straight into another pass with the two leftovers. If those two fail again, that pass counts as a full failure, and the same burst follows from there. So a pass that leaves items behind is followed at once by another pass, unless the retry budget is spent or Stop was called.

The fix I want is a wait after any pass that leaves failures behind, with the length set by how many fully failed passes have happened so far. The delay is a base value multiplied by two to the power of _retryCount, capped at a maximum. I use five seconds as the base and sixty as the cap, kept as static readonly TimeSpan fields next to the other loop settings. A partial failure with _retryCount at 0 waits five seconds. The first fully failed pass brings _retryCount to 1 and waits ten seconds. The second brings it to 2 and waits twenty. The cap only matters if someone raises _maxRetryCount later, but it keeps the wait bounded either way.

There should be no wait when a pass has no failures, and none after the pass that uses up the retry budget. In the first case the loop only goes on if Add put new items in during the pass, and those should go out at once. In the second case the while condition will end the loop anyway, so waiting would only keep _isRunning true for nothing and hold off the next Run. I handle both with one check after the counter update: if _failedCount is 0 or _retryCount has reached _maxRetryCount, the loop continues to its condition without pausing.

I considered two other approaches. One is to slow every request down with a fixed delay inside ProcessQueue. That also slows the normal path, where uploads succeed and should drain quickly, so I rejected it. The other is to count partial failures toward _retryCount. That changes the documented meaning of a retry, so I rejected it too. The existing counter already measures how bad things are, so deriving the delay from it is the change that fits the present design best.

Stop is the main thing that has to change along with this. Today it only clears _isRunning, and its doc comment says the loop ends after its current pass. With a wait of up to a minute between passes, clearing the flag alone would leave the loop sleeping before it notices. So Run creates a CancellationTokenSource for each run and stores it in a static field, and the wait uses Task.Delay with that token. Stop clears the flag as before and then cancels the stored source. A cancelled wait makes the loop break out, so Stop still ends the loop after the current pass and never leaves it in a pending delay. I rewrite the doc comment on Stop to say this.

Ownership of the source needs care, because Stop followed quickly by Run can overlap an old loop with a new one. Run keeps its own source in a local and hands that local's token to the wait. When the loop ends, it clears the static field only if the field still points to its own source, and then disposes the source. This way a finishing old loop never throws away the new loop's source. Stop copies the field into a local before cancelling. It also catches ObjectDisposedException, in case the loop disposes the source between that read and the Cancel call. Task.Delay signals cancellation with TaskCanceledException, which derives from OperationCanceledException. The wait helper catches the base type and returns false, and the loop treats that as a reason to break.

The end of the loop keeps its existing "_isRunning = false" line as it is. I deliberately do not wrap the loop in try/finally. That would change what happens to _isRunning when ProcessQueue throws, and that behaviour is not part of this task. The source cleanup simply comes after the flag is cleared, on the same normal exit path.

One side effect is worth stating openly. While the loop is waiting, a call from Add still reaches Run, finds _isRunning true, and returns. The new heatmap sits in the cache until the wait ends, and then it goes out with the next snapshot. I think that is right: waking the loop on every Add would undo the backoff whenever the game keeps recording while the server is down. The comment in Run about second callers currently says only that the active loop picks up new items. I extend it to say that items added during a wait are sent when the wait ends. The existing uses, such as APIQueue.Add(datum) in the session code, still return once the item is saved, because Run is still not awaited there.

The header comment describes Run as going through snapshot after snapshot. I add a sentence saying that a pass which leaves items behind is followed by a wait, and that the wait doubles with each fully failed pass. I also extend the doc comment on _maxRetryCount to say that the waits between those passes grow. The example comment about three items staying unchanged is still accurate.

Here are the same inputs under the new lines. With three items and the server down, pass one fails, _retryCount is 1, and the loop waits ten seconds. Pass two fails, _retryCount is 2, and it waits twenty seconds. Pass three fails, _retryCount is 3, and the loop ends without waiting. The same nine requests now cover about thirty seconds instead of a burst. With three items where two fail, _retryCount stays 0, the loop waits five seconds, and the next pass sends the two leftovers.

A test should pin down several things. GetRetryDelay gives five, ten and twenty seconds for counts 0, 1 and 2, and sixty for any count large enough to exceed the cap. The wait helper returns false rather than throwing when its token is cancelled. Calling Stop while the loop is waiting ends Run promptly and leaves _isRunning false. A run where every request succeeds never waits. Faking API.CreateHeatmapAsync probably needs a seam that this class does not offer yet, so the delay arithmetic and the cancellation path are the parts that are easiest to test in isolation.

No stored format changes. The cache identifier and the list of heatmaps stay the same, and nothing public is renamed. The new members are all private except what already existed.

@@ -2,8 +2,10 @@
  * Keeps a persistent queue of heatmaps waiting for upload, stored in a Cache whose identifier
  * differs for each authenticated user and organization. Add appends a heatmap, saves the queue and
  * starts Run. Run repeatedly goes through a snapshot of the queue and posts each item with
- * API.CreateHeatmapAsync. Items that succeed are removed, and the queue is saved again. The state
- * is shared through static fields, and Init loads the cache from storage once, before first use.
+ * API.CreateHeatmapAsync. Items that succeed are removed, and the queue is saved again. When a pass
+ * leaves items behind, Run waits before the next one, and the wait doubles with each pass in which
+ * every item fails. The state is shared through static fields, and Init loads the cache from
+ * storage once, before first use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
         private static bool _isRunning = false;
         /// <summary>
         /// A pass in which every item fails counts as a retry. After this many such passes, the
-        /// loop stops until Run is called again.
+        /// loop stops until Run is called again. The wait between such passes grows with each one.
         /// </summary>
         private static int _maxRetryCount = 3;
         private static int _retryCount = 0;
         private static int _failedCount = 0;
+        
+        /// <summary>
+        /// The wait after a pass that leaves items behind is this delay times two to the power of
+        /// the current retry count, but never longer than _maxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan _baseRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(60);
+        
+        /// <summary>
+        /// Belongs to the active loop and lets Stop cut a pending wait short.
+        /// </summary>
+        private static CancellationTokenSource _stopSource = null;
 
         private static async Task Init()
         {
@@ -66,13 +80,17 @@
                 await Init();
 
             // A second caller returns at once while a loop is active. The active loop still picks
-            // up new items, because each pass takes a fresh snapshot.
+            // up new items, because each pass takes a fresh snapshot. Items added while the loop is
+            // waiting between passes are sent once the wait ends.
             if (_isRunning == true)
                 return;
 
             _isRunning = true;
             _failedCount = 0;
             _retryCount = 0;
+
+            var stopSource = new CancellationTokenSource();
+            _stopSource = stopSource;
 
             await Task.Run(async () =>
             {
@@ -86,10 +104,48 @@
                     // failures leave it unchanged. The counter is never lowered during a run.
                     if (_failedCount == passCount)
                         _retryCount += 1;
+
+                    // No wait when the pass had no failures, or when the retry budget is spent and
+                    // the loop is about to end anyway.
+                    if (_failedCount == 0 || _retryCount >= _maxRetryCount)
+                        continue;
+
+                    if (await WaitBeforeNextPass(_retryCount, stopSource.Token) == false)
+                        break;
                 }
 
                 _isRunning = false;
+
+                if (_stopSource == stopSource)
+                    _stopSource = null;
+
+                stopSource.Dispose();
             });
+        }
+
+        /// <summary>
+        /// Waits for the delay that belongs to the given retry count. Returns false when Stop
+        /// cancels the wait.
+        /// </summary>
+        private static async Task<bool> WaitBeforeNextPass(int retryCount, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(GetRetryDelay(retryCount), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static TimeSpan GetRetryDelay(int retryCount)
+        {
+            double seconds = _baseRetryDelay.TotalSeconds * Math.Pow(2, retryCount);
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, _maxRetryDelay.TotalSeconds));
         }
 
         public static async Task ProcessQueue()
@@ -116,11 +172,25 @@
         }
 
         /// <summary>
-        /// This only clears the flag, so the loop ends after its current pass.
+        /// Clears the flag and cancels any wait between passes, so the loop ends after its current
+        /// pass without sitting out a pending delay.
         /// </summary>
         public static void Stop()
         {
             _isRunning = false;
+
+            var stopSource = _stopSource;
+            if (stopSource == null)
+                return;
+
+            try
+            {
+                stopSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The loop already finished and released its source.
+            }
         }
     }
 
